The T1023WS worksheet only prints when the deduction limit or the unused deduction room is non-zero. A client whose new deduction limit is the only amount on it gets no printed worksheet, so nothing on paper supports that figure. The worksheet should also print when the new deduction limit is non-zero. Returns that already print it must keep doing so, and no calculated amount should change.

The print decision sits in T1023WS_T1023WS_43_Script. It reads RRSPLimit and UnusedDednRoom, passes each to ToBool and assigns the result to T1023WS_43. The worksheet produces a third result, NewRRSPLimit, the second-column counterpart of RRSPLimit, and the decision never looks at it. When the first two amounts are both zero, the worksheet stays unprinted however large the new limit is. That can probably happen when PreviousPA absorbs all of the first column while the second column still has room left.

Take RRSPLimit 0, UnusedDednRoom 0 and NewRRSPLimit 5,400. If ToBool treats non-zero as true, as the existing comment assumes, the present condition is false or false, so PrintWorksheet is false. With the new limit as a third operand it becomes true. With RRSPLimit 10,900 the flag is true both before and after, and with all three amounts at zero it stays false. Because I only add another alternative to an "or", no return that prints the worksheet today can lose it.

I read the finished NewRRSPLimit rather than lines 30 and 32, from which it is derived. Testing those lines separately would print the worksheet even when they cancel out or when the floor brings the limit to zero, and testing their difference would repeat the subtraction in a second place. The finished amount is also safe to pass to ToBool: 4,000 less 6,000 gives -2,000, but Maximum turns that into 0, so a shortfall in the second column does not trigger printing on its own. UnusedDednRoom is different. A negative value there still prints the worksheet, and I leave that as it is.

The cost is one more ordering requirement. The summary on the print script already says its inputs must be computed first, and that now has to cover NewRRSPLimit as well. I cannot tell from this code how the engine orders scripts, so it still has to be checked that NewRRSPLimit is calculated before T1023WS_43; otherwise the flag could work from a stale or empty amount. I state the dependency at both ends, in the print script's summary and in the one on NewRRSPLimit, and note beside the floor that the print decision now relies on it. The RRSPDeductionLimit code reads PreviousPA from this worksheet, and this change does not assign that value, so it is unaffected.

A test should pin the case where only NewRRSPLimit is positive and expect the worksheet to print, along with the all-zero case, where it must not. It should also cover a second column whose difference is negative while the other two amounts are zero, which must not print, and a negative UnusedDednRoom by itself, which must. Finally, NewRRSPLimit should come out the same as before for the same inputs, since only comments change in that script. The visible effect is that some returns will now include a worksheet page they used to omit, which is the intention.

@@ -2,9 +2,9 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
     sealed partial class T1023WS {
         /// <summary>
-        /// Decides whether the worksheet prints: it does when either the deduction limit or the
-        /// unused deduction room is non-zero, so both of those must be computed before this script
-        /// runs.
+        /// Decides whether the worksheet prints: it does when the deduction limit, the unused
+        /// deduction room or the new deduction limit is non-zero, so all three of those must be
+        /// computed before this script runs.
         /// </summary>
         public static void T1023WS_T1023WS_43_Script(TaxElements.CurrentContextCS Context)
         {
@@ -13,10 +13,15 @@
 
             decimal RRSPLimit = Context.GetValue("T1023WS", "RRSPLimit");
             decimal UnusedDednRoom = Context.GetValue("T1023WS", "UnusedDednRoom");
+            // The new limit can be the only amount on the worksheet, for example when PreviousPA
+            // uses up all of line 5 while line 8 leaves some of line 6.
+            decimal NewRRSPLimit = Context.GetValue("T1023WS", "NewRRSPLimit");
 
             // ToBool is taken to treat any non-zero amount as true; a negative unused room
-            // therefore still prints the worksheet.
-            bool PrintWorksheet = (Context.ToBool(RRSPLimit) || Context.ToBool(UnusedDednRoom));
+            // therefore still prints the worksheet. Any one of the three amounts is enough.
+            bool PrintWorksheet = (Context.ToBool(RRSPLimit)
+                || Context.ToBool(UnusedDednRoom)
+                || Context.ToBool(NewRRSPLimit));
 
             // Assign the value to the target element
             Context.Assign("T1023WS", "T1023WS_43", Context.CurrentMultiple(), PrintWorksheet);
@@ -618,7 +623,8 @@
         }
         /// <summary>
         /// This is the second-column counterpart of RRSPLimit; its result goes to NewRRSPLimit and
-        /// does not feed UnusedDednRoom.
+        /// does not feed UnusedDednRoom. The print flag reads it, so it must be computed before
+        /// T1023WS_43.
         /// </summary>
         public static void T1023WS_NewRRSPLimit_Script(TaxElements.CurrentContextCS Context)
         {
@@ -635,6 +641,7 @@
             // For example, 4,000 less 6,000 gives -2,000, which is clamped to 0.
             Value = T1023_WS_30 - T1023_WS_32;
 
+            // The floor also keeps a negative difference from printing the worksheet on its own.
             RRSPLimitNew = Context.Maximum(0, Value);
 
             // Assign the value to the target element
